Building the shrine a second time over the same scene root stacks a full second copy of its contents on top of the first. The main sector, backyard and the four area sectors each appear twice, as do the house interior and the fishing guy, and the guy is put on the manager list again. Only the map registration is protected today. A repeated build should keep what an earlier one made, create only the parts that are missing, put the sectors and fishing scene back to hidden, and list each guy once. A first build must come out as now.

The code already expects to run more than once. The comment over the map registration says that ContainsKey keeps a second build from replacing the registered shrine or adding another marker, and the background object is made only when InTheBackground.Instance is null. Everything between those two guards, and everything after them except the bare FishingSector holder, is created unconditionally.

The cause is easy to see in the creating calls. The main sector comes from Add<ShrineMainSector> with the name "MainSector", the backyard from Add<ShrineBackyard> with the name "Backyard", and each area from Add<ShrineAreaSector> with the id as its name. None of them looks whether a child of that name is there. Add presumably always makes a new object, since it is used throughout as the creating helper.

Take a root that is built twice, with the shrine itself picked up again the second time, which is probably the normal case. Under the present lines the shrine ends with two children named "MainSector", two named "Backyard" and two each of "Entrance", "Stairs", "SideA" and "SideB": twelve sector objects where six are meant. The sector dictionary points at the second set, and the first set is orphaned under the same parent.

The orphans are more than clutter. Once the dictionary entry for an id is overwritten, nothing that goes through the dictionary can switch the older object off again. If the older main sector was active when the second build ran, it stays active next to a new, hidden one. With the new lines the same two runs leave six sector objects, and the second run hands back the very instances the first one made.

The fishing guy has the same trouble in another form. Each run makes a new "Guy", calls Init on him and adds him to parts.Manager._managers. Two runs against one manager therefore give two guys and two list entries, and whatever walks that list probably serves both. Afterwards there should be one guy, one Init call and one entry.

My approach is to look each part up by its name under its parent, ask for the expected component, and fall back to building only when that gives nothing. Names are the natural key here because the build itself assigns them, as constants or as the id's own text. Transform.Find also reaches inactive children, which matters because the sectors are left inactive at the end of a build.

The sector dictionary is the other obvious key, and I considered it. It would cover the sectors but not the house interior, the fishing scene or the guy, so I would end up with two rules for one problem. Destroying the old children and building afresh is the other route, but it would throw away instances that the registered shrine and probably other objects still refer to.

To make the fallback readable, creation has to be separate from registration. A wholly new main sector or backyard comes from its own method that returns the finished object, and the entry method decides between keeping and creating. Registration becomes a step that runs every time, for kept and new sectors alike. That also breaks up one long method along lines its comments already suggest.

Running registration every time is deliberate. It writes the dictionary entries and _sectorID again, which is harmless for a kept sector, and it calls SetActive(false), which is not redundant: a sector left visible by play must be hidden again so that the repeated build starts from the same state as a first one. The fishing scene follows the same rule and is hidden whether it was found or made.

The fishing sector needs one more look-up. When there is no BeachFishingSector, the present line makes a bare "FishingSector" object at the root on each run. If I only searched for the guy under a freshly made holder, I would never find him. So the root is searched for "FishingSector" before a new one is made, and the beach sector keeps its precedence over both.

The guy's list entry must not depend on whether he is new. A repeated build could bring a different manager whose list is empty, and a kept guy still belongs on it. So the check is on the list itself: he is added when _managers does not contain him. With an empty list that adds one entry, and with a list that already holds him it stays as it is. Init stays with creation, after the bubble, button and animator are attached, so a kept guy is not initialised a second time.

A few limits are worth stating. A kept sector is taken as it stands, so if someone removed one of its inner objects, the build does not restore it; only whole parts are replaced when missing. A child with the right name but without the expected component counts as missing and a new one is made beside it. And the holder under "Npcs/ShrineMainSector" is still moved into the main sector whenever it is there. Once moved it is no longer found under Npcs, so a repeat does nothing, unless the step that builds those people makes a new holder each time, which still has to be checked.

For a first build nothing should differ. Every look-up gives null, so every part is made by the same call with the same name, and the order holds too: main sector, backyard, areas, holder move, map registration, house interior, guy. The entry point keeps its name and its PlayParts parameter, so the main scene build that calls BuildShrineNpcs(parts) is untouched.

A test should build twice on one root and compare. The shrine should have exactly one child for each of the six sector names, the dictionary entries should be the same instances after both runs, and all six should be inactive even if one was switched on in between. There should be one "HouseInterior" with one hidden "FishingScene", one "Guy", and one occurrence of him in _managers. Two more cases matter: deleting only the "Backyard" object between runs, where a new backyard should appear while the main sector instance stays, and a second run with an empty manager list, which should end up holding the kept guy.

@@ -3,7 +3,8 @@
  * its main sector and fills in the main sector, the backyard and four plain area sectors, each
  * inactive and keyed by its SectorID. The NPC holder built elsewhere is moved into the main
  * sector. The shrine is registered on the map only once. Last it adds a house interior with a
- * fishing scene, and a fishing-sector guy that joins the manager list.
+ * fishing scene, and a fishing-sector guy that joins the manager list. Sectors, interior and guy
+ * left by an earlier build are kept, and only the missing ones are made.
  */
 using System.Collections.Generic;
 using Obmelia.PlayScene;
@@ -40,7 +41,24 @@
             // yet.
             if (InTheBackground.Instance == null) Add<InTheBackground>(root, "InTheBackground")._fireFlyParent = Go(root, "FireFlies").transform;
 
-            var main = Add<ShrineMainSector>(shrine.transform, "MainSector");
+            // Sectors from an earlier build are found by name and kept; only missing ones are
+            // built.
+            var main = shrine.transform.Find("MainSector")?.GetComponent<ShrineMainSector>() ?? NewShrineMainSector(shrine.transform);
+            var yard = shrine.transform.Find("Backyard")?.GetComponent<ShrineBackyard>() ?? NewShrineBackyard(shrine.transform);
+            RegisterShrineSectors(shrine, main, yard);
+            // the main sector's people built with the other NPCs stand in it
+            root.Find("Npcs/ShrineMainSector")?.SetParent(main.transform);
+            RegisterShrineOnMap(parts, shrine);
+            SetUpFishingScene(root);
+            SetUpFishingGuy(parts);
+        }
+
+        /// <summary>
+        /// Makes the main sector with Girl1, its time-of-day objects and its move points.
+        /// </summary>
+        static ShrineMainSector NewShrineMainSector(Transform shrine)
+        {
+            var main = Add<ShrineMainSector>(shrine, "MainSector");
             // The main sector has a single set point, In.
             main._setPoints = new() { { SetPointID.In, Go(main.transform, "SetIn").transform } };
             main._sortableObjects = new() { Add<SortingGroup>(main.transform, "Torii") };
@@ -59,7 +77,15 @@
             main._backyardMovePoint = SectorMovePoint(main.transform, "BackyardMovePoint", SpotID.Shrine, SectorID.Backyard);
             main._townMoveSpriteRenderer = Add<SpriteRenderer>(main.transform, "TownArrow");
 
-            var yard = Add<ShrineBackyard>(shrine.transform, "Backyard");
+            return main;
+        }
+
+        /// <summary>
+        /// Makes the backyard with its well, lantern and the way back to the main sector.
+        /// </summary>
+        static ShrineBackyard NewShrineBackyard(Transform shrine)
+        {
+            var yard = Add<ShrineBackyard>(shrine, "Backyard");
             yard._setPoints = new() { { SetPointID.BackyardEntry, Go(yard.transform, "SetEntry").transform } };
             yard._sortableObjects = new() { Add<SortingGroup>(yard.transform, "Tree") };
             yard._spotObjects = new() { Add<SpotObject>(yard.transform, "Well") };
@@ -68,6 +94,14 @@
             yard._lights = new() { Go(yard.transform, "Lantern") };
             yard._mainSectorMovePoint = SectorMovePoint(yard.transform, "MainSectorMovePoint", SpotID.Shrine, SectorID.Main);
 
+            return yard;
+        }
+
+        /// <summary>
+        /// Keys every sector by its id and hides it, whether it was kept or has just been made.
+        /// </summary>
+        static void RegisterShrineSectors(Shrine shrine, ShrineMainSector main, ShrineBackyard yard)
+        {
             // Both the dictionary key and each sector's own _sectorID are set, so both say Main or
             // Backyard.
             shrine._sectors[SectorID.Main] = main;
@@ -80,13 +114,19 @@
             // each registered under its id and named after it.
             foreach (var id in new[] { SectorID.Entrance, SectorID.Stairs, SectorID.SideA, SectorID.SideB })
             {
-                var area = Add<ShrineAreaSector>(shrine.transform, id.ToString());
+                var area = shrine.transform.Find(id.ToString())?.GetComponent<ShrineAreaSector>()
+                    ?? Add<ShrineAreaSector>(shrine.transform, id.ToString());
                 area._sectorID = id;
                 area.gameObject.SetActive(false);
                 shrine._sectors[id] = area;
             }
-            // the main sector's people built with the other NPCs stand in it; the shrine on the town map
-            root.Find("Npcs/ShrineMainSector")?.SetParent(main.transform);
+        }
+
+        /// <summary>
+        /// Puts the shrine on the town map, once.
+        /// </summary>
+        static void RegisterShrineOnMap(PlayParts parts, Shrine shrine)
+        {
             // ContainsKey keeps a second build from replacing the registered shrine or adding
             // another marker.
             var spotManager = parts.Root.GetComponentInChildren<SpotManager>(true);
@@ -96,22 +136,46 @@
                 spotManager._spots[SpotID.Shrine] = shrine;
                 MapMarker(mapManager, mapManager._mapUI.transform, SpotID.Shrine);
             }
+        }
 
-            var interior = Add<HouseInteriorManager>(root, "HouseInterior");
+        /// <summary>
+        /// Finds or makes the house interior and the fishing scene inside it.
+        /// </summary>
+        static void SetUpFishingScene(Transform root)
+        {
+            var interior = root.Find("HouseInterior")?.GetComponent<HouseInteriorManager>() ?? Add<HouseInteriorManager>(root, "HouseInterior");
             // The fishing scene is stored under its HouseScene key and starts hidden.
-            interior._scenes[HouseScene.FishingScene] = Go(interior.transform, "FishingScene");
+            interior._scenes[HouseScene.FishingScene] = interior.transform.Find("FishingScene")?.gameObject ?? Go(interior.transform, "FishingScene");
             interior._scenes[HouseScene.FishingScene].SetActive(false);
-            // The guy goes in the existing beach fishing sector when one exists; otherwise a bare
-            // FishingSector object is made at the root.
-            var fishing = root.GetComponentInChildren<BeachFishingSector>(true)?.transform ?? Go(root, "FishingSector").transform;
+        }
+
+        /// <summary>
+        /// Finds or makes the fishing sector's guy and puts him on the manager list.
+        /// </summary>
+        static void SetUpFishingGuy(PlayParts parts)
+        {
+            var root = parts.Root.transform;
+            // The guy goes in the existing beach fishing sector when one exists; otherwise in a bare
+            // FishingSector object at the root, made when it is not there yet.
+            var fishing = root.GetComponentInChildren<BeachFishingSector>(true)?.transform
+                ?? root.Find("FishingSector") ?? Go(root, "FishingSector").transform;
+            var guy = fishing.Find("Guy")?.GetComponent<FishingSectorGuy>() ?? NewFishingGuy(fishing);
+            // A kept guy may be on the list already, or the list may be a new one.
+            if (!parts.Manager._managers.Contains(guy)) parts.Manager._managers.Add(guy);
+        }
+
+        /// <summary>
+        /// Makes the fishing sector's guy with his bubble and body, initialised.
+        /// </summary>
+        static FishingSectorGuy NewFishingGuy(Transform fishing)
+        {
             var guy = Add<FishingSectorGuy>(fishing, "Guy");
             guy._bubble = Add<InteractBubble>(guy.transform, "Bubble");
             guy._bubble._button = Add<Button>(guy._bubble.transform, "Button");
             guy._animator = Add<Animator>(guy.transform, "Body");
             // Init runs only after the bubble, its button and the animator are attached.
             guy.Init();
-
-            parts.Manager._managers.Add(guy);
+            return guy;
         }
 
         /// <summary>
